The ride texture's position and size come from the screen size once, at start. If the window is resized or the device rotates, the texture keeps its old pixel inset and can end up misplaced or off-screen. It should follow the current screen size.

Start sets the GUITexture's pixelInset once, from fixed fractions of Screen.width and Screen.height. A GUITexture inset is in absolute pixels, so the rectangle is frozen at whatever resolution was current when Start ran. Nothing recomputes it afterwards. A windowed player that gets resized, or a mobile device that rotates, leaves the ride animation sized for a screen that no longer exists. The four settings here, the fractions 0.739, 0.499, 0.307 and 0.49, are meant to be relative to the screen, so the current behaviour goes against the intent of the code.

I plan to move the inset calculation into a small private method that records the screen size it used. Start calls that method, and a new Update calls it again whenever Screen.width or Screen.height differs from the recorded values. I considered assigning the inset every frame without comparing, but that writes to the component on every frame for no gain. Comparing two ints is cheap and keeps the write to the rare frames where the size really changed. Event-based approaches are not something this file already relies on, so polling in Update fits its plain MonoBehaviour style best.

The fractions and the order of the Rect arguments stay exactly as they are, so at the start resolution the result is the same as today. The inset comment says the size is taken "at start", which becomes false, so I reword it. Nothing in StartPlaying, StopPlaying or the pause and focus handlers touches the inset, so they need no change. Other code only holds a RideAnim reference and calls its public methods, and the GameObject is created with GUITexture, Animation and RideAnim together, so the GetComponent lookup still succeeds. A test should set one screen size, run Start, change the size, run Update, and check that the inset matches the new fractions.

For example, starting at 1920 by 1080 gives about (1419, 539), 589 wide and 529 high, both today and after the change. If the window then shrinks to 1280 by 720, the present code keeps x at about 1419, which lies entirely past the right edge. With the new lines the next Update gives about (945.9, 359.3), 393.0 wide and 352.8 high.

@@ -15,6 +15,8 @@
     public static AnimationClip rideStepFourAnim;
 
     GUITexture guitC;
+    int lastScreenWidth;
+    int lastScreenHeight;
     public static bool isRide = false;
 
     // Use this for initialization
@@ -26,7 +28,21 @@
     }
     void Start()
     {
-        // The inset is in pixels and is taken from the screen size at start; at 1920 by 1080 it is
+        ApplyInset();
+    }
+    void Update()
+    {
+        // Re-apply the inset when a window resize or rotation changes the screen size.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            ApplyInset();
+        }
+    }
+    void ApplyInset()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        // The inset is in pixels and is taken from the current screen size; at 1920 by 1080 it is
         // about (1419, 539), 589 wide and 529 high.
         this.GetComponent<GUITexture>().pixelInset = new Rect(Screen.width * 0.739f, Screen.height * 0.499f, Screen.width * 0.307f, Screen.height * 0.49f); 
     }
